A font size command in an event script hands whatever integer the writer typed straight to the registered handler, so a typo such as 0 or -24 ends up as the size requested of the text window. The game also cannot state which sizes its window can sensibly show. Sizes below 1 should never reach the handler, and the game should be able to set its own lower and upper limits, with nonsensical limits refused. Out-of-range sizes should become the nearest allowed one, and the command data should still reveal what the script asked for. Sizes of 1 and up must behave as today unless limits are set.

The constructor of ChangeFontSizeCommand reads argument 1 with ToInt, stores it in mFontSize and immediately wraps the same number in a ChangeFontSizeCommandData for mCreated. Nothing between the parse and the call looks at the value, and the header comment says as much: zero and negative sizes reach the handler as written. In ObjectManager the handler takes the data and passes data.FontSize to textWindowUI.SetFontSize, so a slip in a script becomes a slip in the window.

The command is the right place to fix this. It is where script text turns into a font size, and every handler assigned to mCreated benefits without being touched. ObjectManager assigns mCreated in two spots, so a check in the handlers would have to be repeated and could drift apart. Because FontSize keeps its name and type and simply carries the limited value, those handlers go on compiling and get a usable size for free.

For a bad size I choose to move it to the nearest limit rather than throw or skip the command. Throwing from the constructor would probably stop the script over a cosmetic mistake. Skipping the call would leave the previous size in force with no sign to the handler that a command had run. Limiting keeps the one-call-per-command behaviour and produces something close to what was asked. The drawback is that it can hide the mistake, so the data also carries RequestedFontSize, the number exactly as it was parsed.

The default range has to be chosen with care. A lower limit of 1 only affects sizes that make no sense as a size. I have no basis for a default upper limit, and picking one would silently shrink text in scripts that work today, so the maximum starts at int.MaxValue. A game that knows its window can call SetFontSizeRange with both ends. I take the two values together rather than as separate settable properties, because separate setters would pass through states where the minimum exceeds the maximum, and the order of assignment would matter.

SetFontSizeRange refuses a minimum below 1 and a maximum below the minimum with ArgumentOutOfRangeException, and both checks run before either field is assigned, so a refused call leaves the previous range in place. Equal limits are allowed and pin the size to a single value. The range is static, like mCreated, and is read while a command is being constructed. It therefore affects only commands created afterwards, and the game should set it before scripts are loaded.

Take a script that gives 0. At present mFontSize is 0, the handler receives FontSize 0, and the data prints as ChangeFontSizeCommandData{{"FontSize":0}}. With the default range the handler receives FontSize 1 and RequestedFontSize 0, and the data prints as ChangeFontSizeCommandData{{"FontSize":1, "RequestedFontSize":0}}. A script that gives 24 yields FontSize 24 both before and after, and the printed form stays ChangeFontSizeCommandData{{"FontSize":24}}. If the game sets 12 and 72, a script size of 400 arrives as 72 with 400 kept as the request.

I print the requested size only when it differs from the applied one, so the text for ordinary commands does not change. The doubled braces are really in the output, since they go through Append and not AppendFormat, and I leave them alone because they have nothing to do with this. The extra field ends in the same comma and space as the first, so removing the last two characters still works in either case. The comment there describes only the single-field example, so it needs rewording, as does the header, which speaks of no range check and of one printed field. The command itself goes on printing mFontSize, which now means the applied size.

The one-argument constructor of ChangeFontSizeCommandData is public, so I keep it and have it treat its argument as both the applied and the requested size. The data class does no limiting of its own; it only records the two numbers it is given. One thing still has to be checked outside this code: whether any script deliberately uses 0 to mean some default size in the text window. That would now arrive as 1.

Tests should pin the boundaries. With default limits, -24 and 0 give 1, while 1, 24 and int.MaxValue pass through untouched. With 12 and 72, sizes 11 and 73 move to the limits, and 12 and 72 stay. Calls with limits (0, 10) and (20, 10) should throw, and a command created afterwards should still follow the earlier range. The printed data deserves one case with the extra field and one without. As the limits are static, each test should restore 1 and int.MaxValue when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Parses a font size from event script argument index 1 as an integer and passes it on as
- * ChangeFontSizeCommandData to the static mCreated handler during construction. No range check is
- * made, so zero or negative sizes reach the handler as written. The command and the data both
- * print their one field in ToString.
+ * ChangeFontSizeCommandData to the static mCreated handler during construction. The size is first
+ * limited to a range, by default 1 and up, which SetFontSizeRange can change. The data also keeps
+ * the size as written. In ToString the command prints the size it applied, and the data adds the
+ * written size when the two differ.
  */
 using SydeRel;
 using System;
@@ -15,10 +16,20 @@
         /// <summary>プロパティ。</summary>
         public int FontSize { get; private set; }
 
+        /// <summary>スクリプトに書かれたままのサイズ。</summary>
+        public int RequestedFontSize { get; private set; }
+
         /// <summary>ビルダー。</summary>
         public ChangeFontSizeCommandData(int fontSize)
+            : this(fontSize, fontSize)
+        {
+        }
+
+        /// <summary>ビルダー。</summary>
+        public ChangeFontSizeCommandData(int fontSize, int requestedFontSize)
         {
             FontSize = fontSize;
+            RequestedFontSize = requestedFontSize;
         }
 
         /// <summary>文字列化。</summary>
@@ -28,8 +39,12 @@
             setences.Append("ChangeFontSizeCommandData");
             setences.Append("{{");
             setences.AppendFormat("\"FontSize\":{0}, ", FontSize);
+            if (RequestedFontSize != FontSize)
+            {
+                setences.AppendFormat("\"RequestedFontSize\":{0}, ", RequestedFontSize);
+            }
 
-            // Turns "FontSize":24, into "FontSize":24 by dropping the last two characters.
+            // Drops the trailing ", " after the last field printed.
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
 
@@ -46,6 +61,35 @@
         /// <summary>コールバック。</summary>
         public static Action<ChangeFontSizeCommandData> mCreated { private get; set; }
 
+        /// <summary>フォントサイズの下限。</summary>
+        private static int mMinFontSize = 1;
+
+        /// <summary>フォントサイズの上限。既定では制限しない。</summary>
+        private static int mMaxFontSize = int.MaxValue;
+
+        /// <summary>以降に生成されるコマンドのフォントサイズの範囲を設定する。</summary>
+        public static void SetFontSizeRange(int min, int max)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum must be 1 or more.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum must not be below the minimum.");
+            }
+
+            mMinFontSize = min;
+            mMaxFontSize = max;
+        }
+
+        /// <summary>サイズを範囲内に収める。</summary>
+        private static int LimitFontSize(int size)
+        {
+            if (size < mMinFontSize) { return mMinFontSize; }
+            return size > mMaxFontSize ? mMaxFontSize : size;
+        }
+
         //=========================================================================================
         // 変数
         //=========================================================================================
@@ -60,10 +104,11 @@
         public ChangeFontSizeCommand(SydeRel.EventScript.CommandArugments args)
         {
             // ToInt converts the script text into an int, so fractional sizes can't be expressed.
-            mFontSize = args.ToInt(1);
+            var requestedFontSize = args.ToInt(1);
+            mFontSize = LimitFontSize(requestedFontSize);
 
             // The same static handler receives the size from every ChangeFontSizeCommand.
-            mCreated.Call(new ChangeFontSizeCommandData(mFontSize));
+            mCreated.Call(new ChangeFontSizeCommandData(mFontSize, requestedFontSize));
         }
 
         /// <summary>文字列化。</summary>
